The capture frame can only be positioned and sized by dragging it with the mouse, and it never shows how big the area it will take is. Lining it up on a small table or grid, or getting a picture of an exact size, takes a lot of fiddling. I want the frame to be fully usable from the keyboard. Arrow keys move it and Shift with an arrow resizes it. Ctrl with either uses a larger step. Enter takes the shot and Esc cancels. The frame should also show the current pixel size of the capture area while I adjust it.

Today the frame does three things. It restores its last bounds in `CaptureForm_Load` from `init.p_cap_x/p_cap_y/p_cap_w/p_cap_h`, falling back to 100,100 and 640x480. It captures the client area of `captureWaku` when `shotBtn_Click` runs. It writes its bounds back through `saveCapPos`. There is no keyboard handling at all. The form's controls are probably just the two buttons and the `captureWaku` area, so an arrow key most likely only moves focus between the buttons. Enter clicks whichever button has focus. Nothing tells the user the size of `rc`, the rectangle that becomes the image.

That leaves a real gap for this form's only job, which is framing a region of the screen. A mouse drag moves in uneven steps. The image size is whatever `captureWaku.RectangleToScreen(captureWaku.ClientRectangle)` ends up being, so the user only learns it after the shot. The picture lands in `taisenGazo` or `kekkaGazo` as a background image. There a consistent size matters, and a one-pixel adjustment is easier from the keyboard.

I will handle the keys in an override of `ProcessCmdKey` and not in a `KeyDown` handler. With `KeyDown` I would also need `KeyPreview`, and arrow keys would still be eaten as navigation keys whenever a button has focus. `ProcessCmdKey` runs first for every key, so arrows, Enter and Esc all reach the form no matter which control is focused. The mapping is: a plain arrow moves the frame, Shift plus an arrow grows or shrinks it, and Ctrl switches the step from `c_stepS` (1) to `c_stepL` (10). Anything with Alt goes straight to the base class so system shortcuts such as Alt+F4 keep working. In a maximized or minimized state there is nothing sensible to nudge, so arrows also fall through to the base class there.

Enter needs care. If a button has focus, Windows Forms already clicks that button on Enter, and a user who tabs to the cancel button and presses Enter expects a cancel. So Enter only calls `shotBtn_Click` when `ActiveControl` is not a `Button`. Otherwise it goes to the base class exactly as now. Esc always calls `cancelBtn_Click`. If the designer set a cancel button, the outcome is the same as before, and if it did not, Esc now does what the user expects. Calling the existing click handlers directly keeps all shot and cancel logic in one place. That includes saving the position, drawing the comment and the temp save.

Using the keyboard opens a hazard that the mouse mostly hid. `shotBtn_Click` hides the form and then calls `Application.DoEvents()` twice around a 300 ms sleep. A held-down or repeated Enter queues more key messages, and those `DoEvents` calls would dispatch them. That would re-enter `shotBtn_Click` while the first shot is still running. So I add a `b_shooting` flag. It is set once the rectangle has proved non-empty, and both the start of `shotBtn_Click` and `ProcessCmdKey` ignore everything while it is true. The flag is never cleared, because the form closes right after the shot, and callers create a new `CaptureForm` for each capture. The early `return` for an empty rectangle happens before the flag is set, so a failed attempt does not lock the form.

Movement goes through `moveWaku`. It adds the step to `Left`/`Top` and stops the frame at the edges of `SystemInformation.VirtualScreen`, which covers every monitor. I do not clamp hard, because a frame dragged partly off screen by mouse would jump on the first key press. The rule is only "do not go further out". When moving left past `vs.Left`, the new x is `Math.Min(this.Left, vs.Left)`. When moving right past `vs.Right`, it is `Math.Max(this.Left, vs.Right - this.Width)`. The vertical direction works the same way. For example, with a virtual screen from 0 to 1920 and the frame at Left 200, Width 660, Ctrl+Right gives Left 210. At Left 1260 the right edge is already at 1920, so Right computes 1261 and 1921 > 1920. The result is `Math.Max(1260, 1260)`, so the frame stays put.

Resizing goes through `resizeWaku` and follows the same "no worse than now" idea. Shrinking stops at the larger of `c_minW`/`c_minH` and the form's own `MinimumSize`. The buttons live inside the form, so a frame shrunk to nothing would make the capture area useless. Growing stops at the right and bottom edge of the virtual screen. Take a Width of 120 and `c_minW` of 100. Shift+Ctrl+Left gives 110, then 100. A third press computes 90, which is below 100, so the result is `Math.Min(100, 100)` and the width stays at 100. If the user had dragged the frame narrower than 100 with the mouse, `Math.Min(this.Width, minW)` keeps that width instead of suddenly widening it on a shrink key.

For the size display I considered hooking the form's `Resize` event. The image size, though, is the `captureWaku` client size and not the form size, and the child layout may or may not have run by the time the form's event fires. Hooking `captureWaku.SizeChanged` reports the exact number that will become the bitmap's width and height. `dispTitle` writes the original title, saved in `g_title` right after `InitializeComponent`, followed by "（W x H）". The form probably has a caption bar, since it is moved and sized by the user. If it does not, setting `Text` is harmless.

`CaptureForm_Load` also calls `dispTitle` after restoring the bounds. `SizeChanged` only fires when the size actually changes. If the restored size matches the designer size, the title would otherwise show no size until the first adjustment. The handler is attached after `InitializeComponent`, so the designer's own sizing never triggers it before `g_title` is set.

Nothing the callers see changes. The constructor signature is the same. `b_shot` and `img` are filled exactly as before, because Enter and Esc go through the same two handlers. `saveCapPos` still runs on close or before the hide, so frame positions set by keyboard are persisted in the same `init` settings with the same meaning. The comment drawing and the temp save to `init.p_gazoFile` are untouched. The file header comment needs a sentence about the keys, and its mention of the shot button should also name Enter.

The remaining edge cases are these. Arrow keys no longer move focus between the buttons, but Tab still does, and that was never a useful way to reach them anyway. Ctrl+Shift+arrow resizes in steps of 10. Alt+arrow and Alt+Enter are passed through untouched. A key pressed after the form is hidden during a shot is swallowed by the `b_shooting` check and does not reach the base class. That is fine, because the form is about to close.

What a test should pin down is the following. A Right press at the virtual screen's right edge leaves `Left` unchanged. A shrink press at or below the minimum leaves `Width` unchanged. Enter with focus on a non-button calls the shot once even if pressed again during the hide. Enter with focus on the cancel button still cancels, leaving `b_shot` false. The title after Load reads the original caption plus the `captureWaku` client size.

Putting the limits and steps in named constants next to `c_defX`..`c_defH` keeps them where the other frame numbers already live. Someone who wants a coarser step, or a different floor for shrinking, will find them together with the defaults for the frame.

@@ -5,6 +5,9 @@
  * 結果は公開フィールド b_shot（撮影したら true）と img で返す。temp が true のときは
  * 画像出力フォルダーへ日時名のファイルとしても保存する。
  * 枠の位置と大きさは init.p_cap_x/p_cap_y/p_cap_w/p_cap_h から復元し、閉じるときに書き戻す。
+ * キー操作: 矢印で移動、Shift+矢印で大きさ変更、Ctrl 併用で 10 ドット単位、
+ * Enter で撮影（ボタンにフォーカスがあるときはそのボタン）、Esc でキャンセル。
+ * タイトルには撮影範囲（枠の内側）の大きさを表示する。
  */
 using System;
 using System.Drawing;
@@ -34,12 +37,30 @@
         private const int c_defW = 640;
         private const int c_defH = 480;
 
+        // キー操作の移動・サイズ変更量（通常／Ctrl 併用）
+        private const int c_stepS = 1;
+        private const int c_stepL = 10;
+
+        // キー操作で縮めるときの最小の大きさ
+        private const int c_minW = 100;
+        private const int c_minH = 80;
+
+        // 撮影処理中は true（キーの連打による二重撮影を防ぐ）
+        private bool b_shooting = false;
+
+        // 元のタイトル
+        private string g_title = "";
+
         public CaptureForm(TextBox txtComm, bool temp = false)
         {
             InitializeComponent();
 
             g_txtComm = txtComm;
             b_temp = temp;
+
+            // '撮影範囲の大きさをタイトルに表示するため元のタイトルを覚えておく
+            g_title = this.Text;
+            captureWaku.SizeChanged += new EventHandler(captureWaku_SizeChanged);
         }
 
         // ' フォームロード
@@ -59,17 +80,27 @@
                 this.Location = new Point(init.p_cap_x, init.p_cap_y);
                 this.Size = new Size(init.p_cap_w, init.p_cap_h);
             }
+
+            // '撮影範囲の大きさをタイトルに表示する
+            dispTitle();
         }
 
         // ' 撮影ボタン押下
         private void shotBtn_Click(object sender, EventArgs e)
         {
+            // '撮影中の再入（Enter の連打など）は無視する
+            if (b_shooting)
+            {
+                return;
+            }
+
             // '撮影範囲（枠の内側）をスクリーン座標で求める
             Rectangle rc = captureWaku.RectangleToScreen(captureWaku.ClientRectangle);
             if (rc.Width <= 0 || rc.Height <= 0)
             {
                 return;
             }
+            b_shooting = true;
 
             // '枠位置を保存してから枠を隠し、下の画面が描き直されるのを待つ
             saveCapPos();
@@ -120,6 +151,73 @@
             this.Close();
         }
 
+        // ' キー操作（矢印:移動 Shift+矢印:大きさ変更 Ctrl 併用:10 ドット単位 Enter:撮影 Esc:キャンセル）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // '撮影中のキーは捨てる
+            if (b_shooting)
+            {
+                return true;
+            }
+
+            // 'Alt 併用はシステムに任せる
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            bool bShift = (keyData & Keys.Shift) == Keys.Shift;
+            int step = ((keyData & Keys.Control) == Keys.Control) ? c_stepL : c_stepS;
+            int dx = 0;
+            int dy = 0;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.Enter:
+                    // 'ボタンにフォーカスがあるときはそのボタンに任せる
+                    if (this.ActiveControl is Button)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    shotBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    cancelBtn_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // '最大化・最小化中は動かさない
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (bShift)
+            {
+                resizeWaku(dx, dy);
+            }
+            else
+            {
+                moveWaku(dx, dy);
+            }
+            return true;
+        }
+
         // ' フォームクローズ時
         private void CaptureForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -143,6 +241,62 @@
             init.p_cap_y = rc.Y;
             init.p_cap_w = rc.Width;
             init.p_cap_h = rc.Height;
+        }
+
+        // ' 枠を動かす（仮想画面の外へは今より出さない）
+        private void moveWaku(int dx, int dy)
+        {
+            Rectangle vs = SystemInformation.VirtualScreen;
+            int x = this.Left + dx;
+            int y = this.Top + dy;
+
+            if (dx < 0 && x < vs.Left)
+            {
+                x = Math.Min(this.Left, vs.Left);
+            }
+            if (dx > 0 && x + this.Width > vs.Right)
+            {
+                x = Math.Max(this.Left, vs.Right - this.Width);
+            }
+            if (dy < 0 && y < vs.Top)
+            {
+                y = Math.Min(this.Top, vs.Top);
+            }
+            if (dy > 0 && y + this.Height > vs.Bottom)
+            {
+                y = Math.Max(this.Top, vs.Bottom - this.Height);
+            }
+
+            this.Location = new Point(x, y);
+        }
+
+        // ' 枠の大きさを変える（最小の大きさ未満、仮想画面の外へは今より広げない）
+        private void resizeWaku(int dw, int dh)
+        {
+            Rectangle vs = SystemInformation.VirtualScreen;
+            int minW = Math.Max(c_minW, this.MinimumSize.Width);
+            int minH = Math.Max(c_minH, this.MinimumSize.Height);
+            int w = this.Width + dw;
+            int h = this.Height + dh;
+
+            if (dw < 0 && w < minW)
+            {
+                w = Math.Min(this.Width, minW);
+            }
+            if (dw > 0 && this.Left + w > vs.Right)
+            {
+                w = Math.Max(this.Width, vs.Right - this.Left);
+            }
+            if (dh < 0 && h < minH)
+            {
+                h = Math.Min(this.Height, minH);
+            }
+            if (dh > 0 && this.Top + h > vs.Bottom)
+            {
+                h = Math.Max(this.Height, vs.Bottom - this.Top);
+            }
+
+            this.Size = new Size(w, h);
         }
 
         // ' 画像の左下にコメントを描く
@@ -169,5 +323,18 @@
             }
         }
 
+        // ' 撮影範囲の大きさが変わったとき
+        private void captureWaku_SizeChanged(object sender, EventArgs e)
+        {
+            dispTitle();
+        }
+
+        // ' タイトルに撮影範囲（枠の内側）の大きさを表示する
+        private void dispTitle()
+        {
+            Size sz = captureWaku.ClientSize;
+            this.Text = g_title + "（" + sz.Width + " x " + sz.Height + "）";
+        }
+
     }
 }
